When the monthly leakage field holds an out-of-range value, the user sees only the generic "outside boundary" message. Nothing says which range is accepted, and the view has no way to learn the limits to bound its input control. The accepted range of days should appear in the error text, and the view should be able to read the limits from the view model.

Today `ValidateLeakage` checks `MonthlyLeakage.Value` against the private constants `Min` (0) and `Max` (31). If the check fails, it sets `MonthlyLeakage.Error` to `ResxStrings.ValueOutsideBoundaryError` unchanged. That message is generic and not tied to this field, so the user learns that the value is wrong but not what would be right. Out-of-range values are not only typing slips. The count comes from eight bits of the parameter block, so a device can report anything up to 255. `InitializeValue` would then show a field that is already in error, and the user gets no hint about what to enter. The limits are also private, so the view cannot give a spinner or slider matching bounds. It would have to hard-code 0 and 31 a second time.

I want to expose the limits as read-only public properties, `MinimumLeakage` and `MaximumLeakage`, that return the existing constants. I also want to build the error text in a small helper that appends the range and the day unit to the shared message. I am keeping `Min` and `Max` as the single source, so the validation and the view cannot drift apart. I considered editing the resource string itself. That string is shared, and other controls probably use it for their own bounds, so this field's range cannot go into it. Adding a new resource would mean changing files outside this class. Composing the message here with `string.Format` and `CultureInfo.CurrentCulture` matches how `GetValue` already formats with the current culture. The unit comes from the same `DaysUnit` resource that `OldValueString` already uses.

Some examples. If the user enters 40, the field's error is currently just the `ValueOutsideBoundaryError` text. With the change it becomes that text followed by " (0 - 31 " plus the day unit and a closing parenthesis. A value of 12 still passes, and `Error` stays null in both versions. A null value still fails the check, because the lifted comparisons against null are false, and it now gets the same extended message. `CanWrite` only tests `base.CanWrite()` and whether `Error` is empty, so the longer text does not change when writing is allowed. The boolean that `ValidateLeakage` returns to the `ValidationRule` lambda is also unchanged.

Nothing else has to change. The constructor is still parameterless, so the existing `new MonthlyLeakageControlViewModel()` call site keeps working. The new properties are additions only. `IsModify`, `GetValue` and the bit handling are not touched, so the stored block format stays the same. Binding the view's input bounds to the new properties is optional and probably happens in the XAML afterwards.

A test should check three things. Setting the value to 32 (and to -1) gives an `Error` that starts with the shared boundary message and contains "0 - 31". Setting it to 31 gives a null `Error`. `MinimumLeakage` and `MaximumLeakage` return 0 and 31.

@@ -22,6 +22,16 @@
         #region Properties
 
         public ViewElement<int?> MonthlyLeakage { get; set; }
+
+        /// <summary>
+        /// Lowest number of days the field accepts, so the view can bound its input.
+        /// </summary>
+        public int MinimumLeakage => Min;
+
+        /// <summary>
+        /// Highest number of days the field accepts, so the view can bound its input.
+        /// </summary>
+        public int MaximumLeakage => Max;
 
         #endregion Properties
 
@@ -50,9 +60,22 @@
         {
             bool valid = MonthlyLeakage.Value >= Min && MonthlyLeakage.Value <= Max;
 
-            MonthlyLeakage.Error = valid ? null : ResxStrings.ValueOutsideBoundaryError;
+            MonthlyLeakage.Error = valid ? null : BuildBoundaryError();
 
             return valid;
+        }
+
+        /// <summary>
+        /// Appends the accepted range of days to the generic boundary message so the user knows
+        /// which values the field takes.
+        /// </summary>
+        private static string BuildBoundaryError()
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1} - {2} {3})",
+                ResxStrings.ValueOutsideBoundaryError,
+                Min,
+                Max,
+                Galrivan.RWCybleTool.Manager.Utils.Resources.ResxStrings.DaysUnit);
         }
 
         #endregion Fonctions
